The data windows repaint selected grid cells in the system highlight colours whenever the application's activation changes. To do that they throw away the grid's cell style and rebuild it from its setters alone. On the first activation change, every trigger in the subclass's cell style and the style it is based on are lost for good. A grid whose cell style is not set at all crashes the handler. Selection should follow the application's activation as it does now, while the grid's own cell style keeps working fully and is given back unchanged when no window is active.

DataBaseWndBase_ActiveChanged runs on every Activated and Deactivated event of this window and of the main window. Once _dataArea is set, it builds a fresh Style for DataGridCell and copies across only the entries of _dataArea.CellStyle.Setters. When some application window is active it adds the shared selectedCells trigger, and then it assigns the new style as the grid's CellStyle. The comment above the copy says outright that earlier triggers are dropped, and that this is how the highlight trigger avoids being added twice.

That trade costs more than it saves. Whatever the subclass put on the grid's cell style beyond plain setters is gone after the very first activation change, and it never comes back, because the next call starts from the already stripped style. That covers its own triggers, such as a mouse-over or validation look, and the BasedOn chain that often carries the shared look from a resource. Take a subclass style that is based on a resource style, sets Padding to 2 and has an IsMouseOver trigger. After the first Activated event the grid holds a style with only the Padding setter plus the highlight trigger. After a Deactivated event it holds a style with only the Padding setter. The mouse-over trigger and the resource look never return. The same code also enumerates Setters on a null CellStyle, so a grid left with the default cell style throws a NullReferenceException from an event handler.

What the handler really needs is a stable reference: the style the grid had before this class began touching it. I want to keep that style and layer the trigger on top of it instead of taking it apart. WPF already offers the layering through BasedOn. A new Style for DataGridCell whose BasedOn is the original style inherits that style's setters, triggers and its own BasedOn chain. Adding selectedCells to this thin derived style puts the highlight there exactly once, however often the handler runs. When no window is active, there is nothing to add, so the grid can simply get the original style object back.

To know which style is the original, I keep two private fields next to _dataArea. One holds the base style. The other holds the style this handler assigned last. On each call, if the grid's current CellStyle is not the one assigned last, then something else set it: the subclass, or a replaced grid. That value becomes the new base. This comparison also covers the first call. Both fields start as null, so a non-null style already on the grid is taken as the base. A grid with no style gives a null base, and that is correct too.

I considered copying triggers across the way setters are copied now, while skipping selectedCells. That still loses the BasedOn chain and resources. It still has to guess which triggers belong to whom. It also leaves the null case open. I also thought about adding and removing the trigger on the grid's existing style in place. That fails because a style is sealed once it is in use, and a style from XAML may be shared with other grids. BasedOn avoids both problems and touches nothing it does not own.

The comparison uses reference equality on purpose. Two distinct styles with the same contents still count as different. That is what I want, because only the exact object this handler assigned should be taken for its own. If the subclass assigns the highlight style back, or the very base style, nothing changes, which is also right.

Now the edge cases. A null base gives a derived style with no BasedOn and only the trigger while active, and null again while inactive. The grid then falls back to its default cell look instead of throwing. I leave the derived style's TargetType as DataGridCell. The trigger names DataGridCell.IsSelectedProperty, and a base whose TargetType is DataGridCell or one of its base types such as Control may legally sit under it. The handler can fire twice in a row with the same activation state, for example when focus moves from this window straight to the main window. In that case it builds another thin derived style over the same base. Nothing accumulates, because the base is never the style being replaced. The isAnyActive loop over Application.Current.Windows stays exactly as it is, so the moments when the highlight is shown or hidden do not change.

Under the new lines, the example style gives the following. After Activated, the grid's CellStyle is a new style whose BasedOn is the subclass style, so Padding 2, the mouse-over trigger, the resource look and the highlight all apply. After Deactivated, the CellStyle is the subclass style object itself. With no CellStyle at all, the first Activated event gives a style holding only the highlight trigger and no exception. The next Deactivated event sets CellStyle back to null.

Comments must follow. The file header should say that the grid's own cell style stays in effect. The comment on the early return loses its claim that CellStyle must be non-null. The comment about dropped triggers goes away, and a comment that explains the layering and the restore takes its place. Nothing outside the handler changes. The selectedCells trigger, Window_Closed and the subclasses' use of _dataArea stay as they are.

A test should pin down four things. After activation, the grid's CellStyle has the original style as its BasedOn and holds the trigger exactly once. After deactivation, the CellStyle is reference-equal to the original. A style assigned by the subclass between two events becomes the new base. A null CellStyle survives both events without throwing.

@@ -4,7 +4,8 @@
  * LoadingDatabaseData to fill its table, then UpdateDGColumnNames to add bound columns to
  * _dataArea; each step relies on what the previous one set. The constructor hooks activation
  * changes of this window and of the main window, so the grid's selection colours follow whether
- * any application window is active. Window_Closed reports to the callback, disposes the data and
+ * any application window is active, while the grid's own cell style (its setters, triggers and
+ * BasedOn chain) stays in effect. Window_Closed reports to the callback, disposes the data and
  * unhooks the main-window handlers.
  */
 using System;
@@ -29,6 +30,11 @@
         public Dictionary<int, string> ObjectBindInfo { get; set; } // 水线id -> 物件名
         public SourceData Sourcedata { get; set; } // 补足的数据
         protected DataGrid _dataArea;
+        // The grid's own cell style, which the selection highlight is layered over, and the style
+        // last assigned by DataBaseWndBase_ActiveChanged; a grid style that differs from the
+        // latter was set elsewhere and becomes the new base.
+        private Style _baseCellStyle;
+        private Style _appliedCellStyle;
         /// <summary>
         /// When true, the next closing attempt skips the confirmation prompt; Window_Closing resets
         /// it to false every time it runs.
@@ -102,16 +108,16 @@
         /// </summary>
         private void DataBaseWndBase_ActiveChanged(object sender, EventArgs e)
         {
-            // There is nothing to restyle until a subclass assigns the grid; its CellStyle must
-            // also be non-null, since its setters are enumerated below.
+            // There is nothing to restyle until a subclass assigns the grid. Its CellStyle may be
+            // null, which stands for the grid's default cell style.
             if (_dataArea == null) return;
 
-            // A new style is built each time and only the current setters are carried over, so
-            // earlier triggers are dropped and the highlight trigger is never added twice.
-            var defaultStyle = new Style(typeof(DataGridCell));
-            foreach (var setter in _dataArea.CellStyle.Setters)
-            {
-                defaultStyle.Setters.Add(setter);
+            // A style that was not assigned here was set by the subclass (or the grid was
+            // replaced), so it becomes the base that is extended and restored from now on.
+            var currentStyle = _dataArea.CellStyle;
+            if (!ReferenceEquals(currentStyle, _appliedCellStyle))
+            {
+                _baseCellStyle = currentStyle;
             }
 
             var isAnyActive = false;
@@ -125,10 +131,26 @@
             }
 
             // While any application window is active, selected cells get the system highlight
-            // colours; otherwise the trigger is left out.
-            if (isAnyActive) { defaultStyle.Triggers.Add(selectedCells); }
-
-            _dataArea.CellStyle = defaultStyle;
+            // colours through a style based on the base style, so the base style's setters,
+            // triggers and BasedOn chain still apply and the trigger is present only once.
+            // Otherwise the base style itself is restored.
+            Style newStyle;
+            if (isAnyActive)
+            {
+                newStyle = new Style(typeof(DataGridCell));
+                if (_baseCellStyle != null)
+                {
+                    newStyle.BasedOn = _baseCellStyle;
+                }
+                newStyle.Triggers.Add(selectedCells);
+            }
+            else
+            {
+                newStyle = _baseCellStyle;
+            }
+
+            _appliedCellStyle = newStyle;
+            _dataArea.CellStyle = newStyle;
         }
 
         public void InitialSourceData()
